The chapter class says several things more than once. Its combined result first rules out the case where nothing has Passed or Failed, then asks about Failed and Passed all over again, so the actual rule is hard to read. The open and filtered flags repeat the same store-and-notify code, the mandatory and optional lists repeat the same filter, and the item list needs a cast to be exposed. State each of these once. Results, change notifications, snapshot behaviour and all public members must stay exactly as they are, because workflows and derived chapters depend on them.

The Result getter holds the only real logic here, and it is longer than its rule. It opens with a check that every item is neither Passed nor Failed and returns NotAvailable. Then it returns Failed if any item is Failed. Finally it returns Passed if every mandatory item is Passed, and NotAvailable otherwise. So NotAvailable has two exits, and both Passed and Failed are tested in two places. A reader has to combine three conditions to learn that Failed always wins.

The opening check can never hide a failure, because a single Failed item already makes it false. That means the Failed test can safely come first. Once it has run, no item is Failed, and the only thing the opening check still contributes is whether at least one item is Passed. The rule then becomes: Failed if anything Failed, Passed if something Passed and every mandatory item Passed, NotAvailable in all other cases.

It is tempting to drop the "something Passed" half altogether, but that would be wrong. With an empty chapter, the All over mandatory items is vacuously true, so the getter would report Passed where today it reports NotAvailable. The same happens for a chapter holding a single optional item that is NotAvailable. I keep that half as an Any in front of the All, and I say in the comment that an empty chapter ends up NotAvailable.

Some values to check this. A mandatory item at NotAvailable with an optional one at Passed: today the opening check is false, nothing is Failed, the All fails on the mandatory item, and the result is NotAvailable. Under the new form the Any is true, the All is false, and the result is again NotAvailable. A mandatory item at NotAvailable with an optional one at Failed gives Failed both ways. One optional item at NotAvailable stops at the opening check today, while in the new form the Any is false; both give NotAvailable.

The setters of IsOpen and IsFilteredList are the same two statements with different names. I move them into one private method that takes the field by reference, the value and the property name. It must store first and raise second, and it must raise even when the value is unchanged, since that is what both setters do now. An equality guard would look natural there, but it would silence notifications that a listener may probably rely on. IsNotFilteredList gets no notification of its own from this setter today, and I leave that alone because adding one would be a change of behaviour.

On the item side, the field is declared as IList and then cast to IReadOnlyList in order to expose it. The object is a List, which implements both, so declaring the field as List makes the cast unnecessary and lets the compiler check the conversion. Items still hands out the same live list, so code that counts items or looks for one in it sees what it sees today. MandatoryItems and OptionalItems differ only in a negation, so one private filter taking the wanted value of IsMandatory serves both. It still ends in ToList, so each read remains a fresh snapshot in insertion order, and the comment about that moves to the filter.

Both new methods are private on purpose. There are classes derived from Chapter, such as FunctionalTestsChapter and CertificateChapter, and a protected helper would become one more thing for them to depend on. Result stays virtual, and every public name and type is unchanged, so no caller needs touching.

Tests should pin the result for an empty chapter, an optional item that is NotAvailable, an optional Failed next to an open mandatory item, and a mandatory Passed next to an open optional one, which gives Passed. It is also worth asserting that setting IsOpen to the value it already has still raises its notification, and that a list taken from MandatoryItems does not grow when another mandatory item is added later.

@@ -16,57 +16,60 @@
         public bool IsOpen
         {
             get => _isOpen;
-            set
-            {
-                _isOpen = value;
-                RaisePropertyChanged(nameof(IsOpen));
-            }
+            set => StoreFlag(ref _isOpen, value, nameof(IsOpen));
         }
 
         private bool _isFilteredList;
         public bool IsFilteredList
         {
             get => _isFilteredList;
-            set
-            {
-                _isFilteredList = value;
-                RaisePropertyChanged(nameof(IsFilteredList));
-            }
+            set => StoreFlag(ref _isFilteredList, value, nameof(IsFilteredList));
         }
 
         public bool IsNotFilteredList => !IsFilteredList;
+
+        /// <summary>
+        /// Raises the change on every assignment, even when the value stays the same.
+        /// </summary>
+        private void StoreFlag(ref bool flag, bool value, string propertyName)
+        {
+            flag = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         public virtual ExecutorResult Result
         {
             get
             {
-                // If no item is Passed or Failed yet, which includes an empty chapter, the result
-                // is NotAvailable; otherwise any Failed item wins. Example: a mandatory item that
-                // is NotAvailable plus an optional one that Passed gives NotAvailable, while the
-                // mandatory one passing makes the chapter Passed.
-                if (Items.All(item => item.Result != ExecutorResult.Passed && item.Result != ExecutorResult.Failed))
-                {
-                    return ExecutorResult.NotAvailable;
-                }
-
+                // Any Failed item wins. Otherwise the chapter is Passed once some item and every
+                // mandatory item Passed, and NotAvailable in all other cases, which includes an
+                // empty chapter. Example: a mandatory item that is NotAvailable plus an optional
+                // one that Passed gives NotAvailable.
                 if (Items.Any(item => item.Result == ExecutorResult.Failed))
                 {
                     return ExecutorResult.Failed;
                 }
 
-                return Items.All(item => !item.IsMandatory || item.Result == ExecutorResult.Passed)
+                return Items.Any(item => item.Result == ExecutorResult.Passed)
+                    && Items.All(item => !item.IsMandatory || item.Result == ExecutorResult.Passed)
                     ? ExecutorResult.Passed
                     : ExecutorResult.NotAvailable;
             }
         }
 
-        readonly IList<IWorkflowItem> _items = new List<IWorkflowItem>();
-        public IReadOnlyList<IWorkflowItem> Items => (IReadOnlyList<IWorkflowItem>)_items;
+        readonly List<IWorkflowItem> _items = new List<IWorkflowItem>();
+        public IReadOnlyList<IWorkflowItem> Items => _items;
+        public IReadOnlyList<IWorkflowItem> MandatoryItems => FilterItems(isMandatory: true);
+        public IReadOnlyList<IWorkflowItem> OptionalItems => FilterItems(isMandatory: false);
+
         /// <summary>
-        /// Both filters build a new list on every read, so callers get a snapshot.
+        /// Builds a new list on every call, so callers get a snapshot.
         /// </summary>
-        public IReadOnlyList<IWorkflowItem> MandatoryItems => _items.Where(x => x.IsMandatory).ToList();
-        public IReadOnlyList<IWorkflowItem> OptionalItems => _items.Where(x => !x.IsMandatory).ToList();
+        private IReadOnlyList<IWorkflowItem> FilterItems(bool isMandatory)
+        {
+            return _items.Where(x => x.IsMandatory == isMandatory).ToList();
+        }
+
         public void AddItem(IWorkflowItem item)
         {
             _items.Add(item);
